The PAT parser keeps only the program-number-to-PID map and throws away everything else in the section. The entry for program number 0, which carries the network PID, is silently skipped. The transport stream ID, version number, current/next indicator and section numbers are never read, so a caller cannot tell whether a table has changed or is meant for later use. The trailing CRC is never checked either, so a damaged section is reported as a valid PAT with wrong PIDs. The parser should expose these fields and the network PID, and reject sections whose CRC does not match.

Today auswerten does three things once the table ID matches. It reads the 12-bit section_length from the low nibble of the byte after the table ID and the byte after that. It then steps in four-byte strides from patOffset + 8 up to, but not including, patOffset + 3 + section_length - 4. For each entry whose program number is nonzero and not already in programm_map_PID it stores the 13-bit PID there. The five bytes between section_length and the first entry are skipped by the loop's start index and never looked at. The four CRC bytes are excluded by the loop's upper bound and never looked at either. An entry with program number 0 is dropped by the `program_number != 0x00` test.

This leaves three gaps that all belong to the job of parsing a PAT. First, the header bytes hold transport_stream_id, version_number, current_next_indicator, section_number and last_section_number. A consumer tracking table updates needs the version, and needs to know whether the table is current or next. Second, program number 0 is not noise. It carries the network PID, and discarding it means the caller can never find the NIT. Third, nothing verifies integrity. A single flipped bit in a PID byte produces a map with a wrong PID, and isPAT is still true. The packet code builds a PAT from its payload and trusts it whenever isPAT is set, so a corrupted table goes straight through.

The integrity check is the core of the change. PAT sections carry an MPEG-2 CRC-32: polynomial 0x04C11DB7, initial value 0xFFFFFFFF, no bit reflection and no final XOR. I can verify it by running that CRC over every byte from the table ID through the last CRC byte, which is 3 + section_length bytes starting at patOffset. An intact section leaves a remainder of zero. That way I don't need to extract the stored CRC and compare it separately. I'll write the loop bitwise in a small private method next to auswerten. A lookup table would be faster, but PAT sections are tiny and arrive rarely, and a 256-entry table is a lot of noise in a file this size. The polynomial becomes a named constant beside PAT_ID.

Order matters. I want the CRC checked before any entry is added to programm_map_PID, so a rejected section leaves the map empty. As a side effect, this fixes the awkward behaviour described in the catch comment, where entries read before the array ran out stayed in the map even though the parse failed. The CRC pass reads every byte of the section. If the section runs past the end of TSarray, IndexOutOfRangeException is thrown there, before the entry loop starts. The entry loop only touches indices below patOffset + 3 + section_length - 1, and the CRC pass has already read those. So the catch comment has to be rewritten to say the map stays empty. The early returns inside the try block are fine.

I also need a lower bound on section_length. The five header bytes plus four CRC bytes mean any section shorter than 9 is malformed. Today a section_length of, say, 5 makes the entry loop run zero times, and auswerten returns true with an empty map. With a minimum of 9 in a constant, such a section is rejected outright. It would very likely fail the CRC anyway, but the explicit bound states the intent and keeps the CRC pass from treating a truncated header as a section.

After the CRC passes, the header fields are read from fixed offsets. transport_stream_id is the big-endian pair at patOffset + 3 and + 4. version_number is bits 1 to 5 of the byte at patOffset + 5. current_next_indicator is bit 0 of that same byte. section_number and last_section_number are the bytes at patOffset + 6 and + 7. Each gets a private field and a read-only property. I'll write those properties compactly on one line each rather than in the expanded get-block form used for Programm_map_PID, because six expanded blocks would bury the class. The underscore naming follows Programm_map_PID and the standard's field names.

For the entry loop, the PID computation moves out of the nonzero branch, since it is needed in both cases. Program number 0 then goes into network_PID, and any other number goes into the map under the existing first-wins rule. network_PID starts at -1 so a caller can tell "no network entry" from a network PID of 0. If a table lists program 0 twice, the first value is kept, matching how the map treats repeats.

Take a typical single-program section after a zero pointer byte: 00 B0 0D 00 01 C1 00 00 00 01 E1 00 followed by its four CRC bytes. The section_length is 13, and under the present lines the loop runs once at patOffset + 8. It reads program 1 with PID (0xE1 & 0x1F) << 8 | 0x00 = 0x100, and isPAT is true. Under the new lines, with a correct CRC, the result is the same map {1: 0x100}. In addition, Transport_stream_id is 1, Version_number is (0xC1 >> 1) & 0x1F = 0, Current_next_indicator is true, and both section numbers are 0. If the 0x00 after 0xE1 is corrupted to 0x01 in transit, the present code reports PID 0x101 with isPAT true. The new code finds a nonzero CRC remainder and returns false, and the map stays empty.

As a second input, a section_length of 17 with entries 00 00 E0 10 and 00 01 E1 00: today the first entry is skipped and only program 1 lands in the map. Under the new lines Network_PID becomes 0x10 and the map is still {1: 0x100}. The map never contains key 0, so callers iterating it see nothing new.

For callers, everything still compiles: the constructor, isPAT and Programm_map_PID keep their names and types. The visible difference is that isPAT is now false for a section with a bad CRC or a section_length under 9, where before it was true. The packet code probably just skips such a table, which is the point. The file's header comment describes the parse steps and what isPAT means, so it has to mention the CRC, the header fields and the network PID.

Tests should pin down several cases. A valid single-program section should give the right map and header values. The same section with one payload byte flipped should give isPAT false and an empty map. A program-0 entry should set Network_PID without adding key 0. A section_length below 9 should be rejected. A section_length that points past the end of the array should return false with an empty map. Another case should check that version_number and current_next_indicator come out right when the byte at patOffset + 5 is something like 0xC7 (version 3, current).

@@ -1,8 +1,9 @@
 /*
  * Reads a program association table from a transport packet's payload and builds a map from
  * program number to the PID given with it. The constructor skips the pointer field, checks the
- * table ID, reads the 12-bit section length and walks the four-byte program entries. isPAT reports
- * whether that parse finished.
+ * table ID, reads the 12-bit section length, verifies the section CRC, reads the header fields and
+ * walks the four-byte program entries; the entry for program number 0 gives the network PID.
+ * isPAT reports whether that parse finished with an intact section.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public class PAT
     {
         public const byte PAT_ID = 0x00;
+        const uint CRC32_POLYNOMIAL = 0x04C11DB7;
+        // 5 header bytes after section_length plus the 4-byte CRC.
+        const int MIN_SECTION_LENGTH = 9;
 
         byte[] TSarray;
         int patOffset;
@@ -19,6 +23,23 @@
 
         byte tabelID;
         int section_length;
+
+        private int transport_stream_id;
+        private int version_number;
+        private bool current_next_indicator;
+        private int section_number;
+        private int last_section_number;
+        private int network_PID = -1;
+
+        public int Transport_stream_id { get { return transport_stream_id; } }
+        public int Version_number { get { return version_number; } }
+        public bool Current_next_indicator { get { return current_next_indicator; } }
+        public int Section_number { get { return section_number; } }
+        public int Last_section_number { get { return last_section_number; } }
+        /// <summary>
+        /// PID announced under program number 0, or -1 when the table names none.
+        /// </summary>
+        public int Network_PID { get { return network_PID; } }
 
 
 
@@ -71,6 +92,23 @@
                     section_length = ((TSarray[patOffset + 1] & 0x0F) << 8);
                     section_length |= TSarray[patOffset + 2];
 
+                    if (section_length < MIN_SECTION_LENGTH)
+                    {
+                        return false;
+                    }
+                    // The CRC covers table ID through the CRC field itself; a damaged section is
+                    // rejected before any program entry goes into the map.
+                    if (!pruefeCRC(patOffset, 3 + section_length))
+                    {
+                        return false;
+                    }
+
+                    transport_stream_id = (TSarray[patOffset + 3] << 8) | TSarray[patOffset + 4];
+                    version_number = (TSarray[patOffset + 5] >> 1) & 0x1F;
+                    current_next_indicator = (TSarray[patOffset + 5] & 0x01) == 0x01;
+                    section_number = TSarray[patOffset + 6];
+                    last_section_number = TSarray[patOffset + 7];
+
                     // The programs start 5 bytes after section_length and end before the 4-byte CRC.
                     for (int i = patOffset + 3 + 5; i < (patOffset + 3 + section_length - 4); i += 4)
                     {
@@ -78,12 +116,20 @@
                         // because 13 = 5 header bytes + one 4-byte entry + 4 CRC bytes.
                         int program_number = TSarray[i] << 8;
                         program_number |= TSarray[i + 1];
-                        if (program_number != 0x00)
+                        // The PID takes the low five bits of the third entry byte and all of
+                        // the fourth, 13 bits in all.
+                        int PID = ((TSarray[i + 2] & 0x1F) << 8);
+                        PID |= TSarray[i + 3];
+                        if (program_number == 0x00)
                         {
-                            // The PID takes the low five bits of the third entry byte and all of
-                            // the fourth, 13 bits in all.
-                            int PID = ((TSarray[i + 2] & 0x1F) << 8);
-                            PID |= TSarray[i + 3];
+                            // Program number 0 carries the network PID instead of a PMT PID.
+                            if (network_PID < 0)
+                            {
+                                network_PID = PID;
+                            }
+                        }
+                        else
+                        {
                             if (!programm_map_PID.ContainsKey(program_number))
                             {
                                 programm_map_PID.Add(program_number, PID);
@@ -93,13 +139,38 @@
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    // Entries read before the array ran out stay in the map even though the parse
-                    // reports failure.
+                    // The CRC check reads every byte of the section first, so a section that runs
+                    // past the array fails there and leaves the map empty.
                     return false;
                 }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs the MPEG-2 CRC-32 over the whole section including its CRC field; an intact
+        /// section leaves a remainder of zero.
+        /// </summary>
+        private bool pruefeCRC(int start, int length)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = start; i < start + length; i++)
+            {
+                crc ^= (uint)TSarray[i] << 24;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x80000000) != 0)
+                    {
+                        crc = (crc << 1) ^ CRC32_POLYNOMIAL;
+                    }
+                    else
+                    {
+                        crc <<= 1;
+                    }
+                }
+            }
+            return crc == 0;
+        }
     }
 }
